Tests in this file point at code by quoting a fragment of a line, but they can only reach the first match on that line. Where a fragment repeats, such as the second `i.pos` in `dot(i.pos, i.pos)` or an inner brace after an outer one on the same line, there is no way to point at the later one. A mistyped fragment is also accepted silently as column -1, which gives a position at the wrong place. The tests should be able to pick a later match, and a missing fragment should fail loudly. Cases that use a later match are wanted for brace matching and go-to-definition.

The `At` helper reads the text of one buffer line, takes `IndexOf(text)` on it, and passes the result to `host.Position(line, column)`. Its comment says that it takes the first match and that an absent fragment passes on -1 as the column. Both of these limit what the tests can say. The first means any fragment that occurs twice on a line can only name its first copy. The second means a typo in a test turns into a position one character before the line's start, and the test then fails or passes for a reason unrelated to what it claims.

Line 13 of the sample shader shows the first limit plainly. It is "                float d = dot(i.pos, i.pos);". The first "pos" starts at column 32. The second starts at column 39. Today `At(host, 13, "pos")` can only give column 32, so no test can ask about the argument after the comma. The second limit is easy to show too. `At(host, 13, "posx")` computes column -1 and hands it to `Position`, which probably resolves to the end of line 12. No assertion stops this.

I want to give `At` an optional `occurrence` argument that defaults to 0, so every current call keeps its meaning. The helper finds the first match. Then, for each further occurrence asked for, it searches again starting just past the end of the previous match, at `column + text.Length`. So matches are counted without overlap, which is what a reader counting fragments by eye expects. After the search the helper asserts that the column is not negative, with a message that names the line, the fragment, the occurrence and the line's text, and only then calls `Position`. The loop also stops as soon as a search fails, so a too-high occurrence never calls `IndexOf` with a start index of -1 plus the length.

There are other options. Callers could pass a column offset, or pass a longer fragment that includes its left neighbour. The first brings back the column arithmetic that the helper exists to avoid. The second cannot always tell the two copies apart; the text before the inner brace and the outer brace in "{ {" is not distinctive enough. A count of matches stays content-based and reads naturally at the call site.

Failing on a missing fragment makes the helper stricter, not looser, and the file's tests only check more because of it. I have checked every existing call: "{" on line 5, "}" on line 17, "_Time" on line 14, "v2f" on line 11 and ".pos" on line 9 of the call buffer all occur on their lines. So none of them changes meaning. The header comment and the helper's own doc comment both describe the -1 behaviour, so both have to be reworded to describe the occurrence and the failure.

With the helper in place, I add cases that need a later match. For brace matching, a one-line buffer "Pass { { } }" has braces at columns 5, 7, 9 and 11. `Braces` on the second "{" (column 7) should give 7 and the first "}" (column 9). `Braces` on the first "{" (column 5) should give 5 and the second "}" (column 11). Both results are written in the same start-then-end order that the existing assertion uses. This also pins down that nesting on a single line is handled and that the matcher does not simply stop at the nearest closing brace.

For go-to-definition, I put the caret one character into the second "pos" on line 13, at column 40. The existing struct case already expects a type name to land on its declaration line, and the call case expects `.pos` to resolve to line 2 of its own buffer. So the member `pos` of parameter `i` should report the word "pos" and start line 9, where `float4 pos : SV_POSITION;` is declared. Using the second copy matters: it checks that the lookup reads the word under the caret rather than the first like-named token on the line.

An edge case is an occurrence past the last match. Asking for occurrence 2 of "pos" on line 13 finds 32, then 39, then -1, and the assertion fails with the message instead of producing a position. Negative occurrences behave like 0, because the loop does not run. I accept that, since no test will pass one. The default argument keeps the signature compatible for every call written today.

@@ -1,8 +1,9 @@
 /*
  * Runs each editor feature once against a fixed sample shader through an EditorHost and asserts on
  * what that feature's export returns. Open builds a host on a temp-folder path with the given
- * text. At turns a buffer line and a substring into an absolute position, so positions are written
- * by content rather than by column. Tests that edit the buffer do so through ITextBuffer edits, so
+ * text. At turns a buffer line and a substring (its first match, or a later one when asked) into an
+ * absolute position, failing the test if the line lacks it, so positions are written by content
+ * rather than by column. Tests that edit the buffer do so through ITextBuffer edits, so
  * the feature sees a new snapshot. Parallel runs are switched off for the whole assembly.
  */
 using System.IO;
@@ -51,10 +52,21 @@
         private static EditorHost Open(string text = Shader) => new EditorHost(Path.Combine(Path.GetTempPath(), "jobs", "demo.shader"), text);
 
         /// <summary>
-        /// IndexOf takes the first match on the line. If the text is absent, -1 is passed on as the
-        /// column.
+        /// Finds the given occurrence of the text on the line, 0 being the first match. Matches are
+        /// counted without overlap. If the line holds fewer matches, the test fails rather than
+        /// passing on -1 as the column.
         /// </summary>
-        private static int At(EditorHost host, int line, string text) => host.Position(line, host.Buffer.CurrentSnapshot.GetLineFromLineNumber(line).GetText().IndexOf(text));
+        private static int At(EditorHost host, int line, string text, int occurrence = 0)
+        {
+            string lineText = host.Buffer.CurrentSnapshot.GetLineFromLineNumber(line).GetText();
+            int column = lineText.IndexOf(text);
+            for (int i = 0; i < occurrence && column >= 0; i++)
+            {
+                column = lineText.IndexOf(text, column + text.Length);
+            }
+            Assert.True(column >= 0, $"Line {line} has no occurrence {occurrence} of \"{text}\": {lineText}");
+            return host.Position(line, column);
+        }
 
         [Fact]
         public void ColouringMarksAFunctionCall()
@@ -106,6 +118,13 @@
             var spans = host.Braces(At(host, 5, "{"));
 
             Assert.Equal(new[] { At(host, 5, "{"), At(host, 17, "}") }, spans.Select(s => s.Start.Position));
+
+            // Nested braces on one line: the inner '{' pairs with the first '}', the outer with the
+            // second.
+            var nested = Open("Pass { { } }");
+
+            Assert.Equal(new[] { At(nested, 0, "{", 1), At(nested, 0, "}") }, nested.Braces(At(nested, 0, "{", 1)).Select(s => s.Start.Position));
+            Assert.Equal(new[] { At(nested, 0, "{"), At(nested, 0, "}", 1) }, nested.Braces(At(nested, 0, "{")).Select(s => s.Start.Position));
         }
 
         [Fact]
@@ -219,6 +238,13 @@
             Assert.Equal("v2f", word);
             Assert.Equal(7, location.Span.iStartLine);
 
+            // The second 'i.pos' on the line, so the word under the caret is read rather than the
+            // first token of that name.
+            var member = host.Definition(At(host, 13, "pos", 1) + 1, out word);
+
+            Assert.Equal("pos", word);
+            Assert.Equal(9, member.Span.iStartLine);
+
             // A member of a call's result, with a space before the call's '('.
             var call = Open("struct v2f\n{\n    float4 pos : SV_POSITION;\n};\nv2f vert (float4 v)\n{\n    v2f o;\n    return o;\n}\nfloat4 p = vert (1).pos;\n");
 
